ImageBackflip decides which images to show while it loads. If a page sets FirstImageUrl or SecondImageUrl after that, for example from a click handler or in PreRender, the new value is silently ignored and the visitor sees the old image or none at all.

The control should show whatever URLs are in place once its own PreRender event has been raised, including a URL cleared late. Order, skipping of empty URLs and the script registration stay as they are. It is acceptable that the image container stays empty until PreRender, and the comments should say so.

Page_Load does two jobs today. It registers jquery.imagebackflip.js, and it reads FirstImageUrl and SecondImageUrl once, adding an Image to ImageContainer for each one that is not empty. The script registration does not depend on any property, so its timing is harmless. The images do depend on properties, and those are plain auto-properties with public setters. Nothing connects a later assignment to the Image objects that already exist, so a setter that runs after Load changes the property and nothing else.

The usual route works because ASP.NET raises Load on a parent before its children. The product function assigns both URLs from its own code, probably during its Load or earlier, so the values are there when this control loads. The trouble starts with any host that decides later. Postback event handlers run after Load, and so does everything a parent does in its own PreRender. Adding the control dynamically from a click handler is worse still: if the parent has already loaded, the framework runs the child's Load as soon as it is added, before the next statement can set a URL.

Take a host that sets FirstImageUrl to "a.jpg" before Load and changes it to "b.jpg" in a click handler. Under the present code Page_Load has already created an Image with ImageUrl "a.jpg", so that is what is rendered, although the property now reads "b.jpg". With the images created in PreRender, the only Image made from that property gets "b.jpg". Take also a host that leaves both URLs null during Load and sets SecondImageUrl to "c.jpg" afterwards: today the container gets no image, and afterwards it gets exactly one, "c.jpg".

The cure is to read the properties at the last point where adding children is still normal, which is PreRender. I considered making each setter update its Image, but that needs two remembered controls, insertion at the right position when the first URL arrives after the second, and care for setters called before ImageContainer exists. Clearing and refilling the container on each assignment has similar problems. Reading the final values once is simpler and leaves the properties as they are.

I override OnPreRender rather than add a Page_PreRender method. A method found by name only runs if the markup has automatic event wiring on; Page_Load probably relies on that already, but there is no reason to lean on it further. The class derives from ControlBase, which should end up at the ordinary user control base, so the override is available. I call base.OnPreRender first, because that call raises the PreRender event, and a subscriber there may still assign a URL. Creating the images before it would bring back a small version of the same bug.

The order matters to the flip script, which works on the container's children, so the first image must still go in before the second. Both go through one small private method that skips a null or empty URL, so the rule stays identical for the two. A URL that was set before Load and cleared later now yields no image, where today the stale one stays. That is a difference, and it is the right one, because the property says there is nothing to show.

Timing has two side effects to check. A hidden control does not get OnPreRender, but it is not rendered either, so nothing is lost. And ImageContainer is empty between Load and PreRender, which would matter to a subclass or to markup code that inspects its children in between; I expect there is none, but a search for it is worthwhile. View state should not change, since ImageUrl is still set before the Image joins the tree, just as it is now.

The comments need to follow. The container's summary should say when it is filled, and the two URL properties should say how late they may be set, because that is the part a host author needs and cannot guess from an auto-property. A short remark on the class explains why the timing is chosen, so that nobody moves the images back into Page_Load as a tidy-up. I leave the other properties' comments alone, since this code does not read them.

A test should host the control on a page and cover four cases: URLs set before Load give two images in order; a URL replaced after Load shows only the replacement; a URL cleared after Load gives no image; and a URL set from a PreRender subscriber is picked up. The first guards today's behaviour, and the other three fail against the present code. The script should also be registered in every case, including with no URLs at all.

@@ -12,11 +12,15 @@
     /// <summary>
     /// User control for flip between images animation effect.
     /// </summary>
+    /// <remarks>
+    /// The images are created in the PreRender stage and not on Load, so that a host can still
+    /// choose them in an event handler or in its own PreRender.
+    /// </remarks>
     public class ImageBackflip : ControlBase
     {
         /// <summary>
-        /// Container filled on the server with up to two images. The jQuery flip script works on
-        /// its children.
+        /// Container filled on the server with up to two images. It gets them in the PreRender
+        /// stage and holds none of them before that. The jQuery flip script works on its children.
         /// </summary>
         protected HtmlGenericControl ImageContainer;
 
@@ -24,11 +28,15 @@
 
         /// <summary>
         /// Gets or sets the url of the first image. This image is displayed in the centre when control loads
+        /// in the browser. The value is read once the PreRender event of the control has been raised;
+        /// later changes have no effect.
         /// </summary>
         public string FirstImageUrl { get; set; }
 
         /// <summary>
-        /// Gets or sets the url of the second image. This image is displayed after the first image is removed
+        /// Gets or sets the url of the second image. This image is displayed after the first image is removed.
+        /// The value is read once the PreRender event of the control has been raised; later changes
+        /// have no effect.
         /// </summary>
         public string SecondImageUrl { get; set; }
 
@@ -63,17 +71,34 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.RegisterClientScriptFile("jquery.imagebackflip.js", UriSupport.ResolveUrlBySettings(Styles.ScriptRoot + "jquery.imagebackflip.js"));
+        }
 
-            // The first image is added before the second, and both are added only when set. The
-            // script then sees them in that order, and a missing URL leaves fewer children.
-            if (!string.IsNullOrEmpty(FirstImageUrl))
+        /// <summary>
+        /// Fills the container with the images that are set at this point.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Raises the PreRender event. Its handlers may still set the image urls, so this has
+            // to come before the urls are read.
+            base.OnPreRender(e);
+
+            // The first image is added before the second, so the script sees them in that order.
+            AddImage(FirstImageUrl);
+            AddImage(SecondImageUrl);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds an image to the container. A missing url adds nothing and leaves fewer children.
+        /// </summary>
+        private void AddImage(string imageUrl)
+        {
+            if (!string.IsNullOrEmpty(imageUrl))
             {
-                ImageContainer.Controls.Add(new System.Web.UI.WebControls.Image { ImageUrl = FirstImageUrl });
-            }
-
-            if (!string.IsNullOrEmpty(SecondImageUrl))
-            {
-                ImageContainer.Controls.Add(new System.Web.UI.WebControls.Image { ImageUrl = SecondImageUrl });
+                ImageContainer.Controls.Add(new System.Web.UI.WebControls.Image { ImageUrl = imageUrl });
             }
         }
 
